The full-size viewer in the thumbnail gallery gives no sign of where the user is in the current list. Next and Back wrap silently at both ends, so after a few presses nobody can tell whether this is the second picture of four or the last one. The gallery should be able to show an optional "position / total" label next to the full image, and the label should stay correct however the image was reached. The count covers only the viewable pictures, not the background. Scenes that do not set up a label must behave exactly as they do now.

Today each list's first sprite is the background, painted into BGImage by LoadList. Every later sprite goes into a thumbnail slot, so slot i-1 shows sprite i. The full image is moved in three ways. Next steps forward and wraps to index 1. Back steps backward and wraps to Count-1. OnScreen jumps straight to an index in the full list. None of these tells the user anything about position, and the wrap-around in Next and Back makes that worse. With the sodertalje list of 5 sprites, pressing Next on the fourth picture goes back to the first with no visual cue that the cycle restarted.

The information is already there. The position is simply thumbnails.IndexOf(fullImageSprite.sprite), the same expression Next and Back compute. The total is Count-1, because index 0 is the background and the cycle skips it. So no new state is needed. I only have to expose that derived pair and write it to a UI element whenever the full image changes.

I will add two read-only properties so the numbers live in one place and a test can read them without going through a UI Text. CurrentPosition returns the index when it is 1 or more, and 0 otherwise. A 0 then means "the full image is not one of the viewable pictures". That covers a null sprite after ClearScreen, a sprite left over from another list, and the background itself if OnScreen(0) is called. ImageCount returns Count-1 when there is more than one sprite, and 0 otherwise. For the sodertalje list, with the full image on sprite 3, that gives 3 and 4. For the soder list of 2 sprites it gives 1 and 1.

The label is a public Text field plus a public counterFormat string that defaults to "{0} / {1}". Text comes from UnityEngine.UI, which is already imported for Image, so no new using is needed. The format string lets a scene write something else, such as a Swedish "Bild {0} av {1}", without touching code. It is passed to string.Format with position first and total second. I keep it a plain string rather than building a more elaborate option, because the rest of the class is configured the same way: through public inspector fields.

The label must be optional. The gallery is wired up in code by setting the four canvases, the four sprite lists, thumbSlots, BGImage and fullImageSprite, and nothing else. That setup will not assign the new field, so it stays null. A private UpdateCounter method therefore returns at once when counterText is null. Behaviour for that scene is then identical to today: the same sprites, the same wrap points, no exceptions. This is not a defensive guard bolted onto unrelated methods. It is what makes the feature opt-in.

When the position is 0, UpdateCounter disables the Text component instead of printing "0 / 4". A zero position would be misleading. After ClearScreen the viewer is empty, and after OnScreen(0) it shows the background, which is not part of the counted set. Otherwise it enables the component and writes the formatted string. Toggling enabled fits the file's own style: LoadList already hides thumbnail slots by setting Image.enabled to false.

The call sites are every place the full image can change, plus the place the list changes. Next, Back and OnScreen each end with UpdateCounter after assigning fullImageSprite.sprite. ClearScreen calls it after setting the sprite to null, which hides the label. LoadList calls it at the very end, after the slots are filled. LoadList does not reset the full image, so the sprite shown there may belong to the previous list. In that case IndexOf is -1 and the label hides, rather than showing a position from the old list against the new total. If the old sprite happens to be in the new list, the label shows its real position there.

I considered formatting the label inside Next and Back using the index they already compute. I rejected it, because OnScreen and ClearScreen would need their own copies and the four would drift apart. I also considered doing it in the empty Update method every frame. That would work, but it does a List.IndexOf per frame for a value that only changes on a button press, and it would hide the dependency on the navigation calls. One method called after each change is simpler and cheap.

Some edge cases follow from the existing bounds. A list with a single sprite has no viewable pictures: ImageCount is 0, and the only index OnScreen can reach is 0, so the label stays hidden. An empty list makes LoadList throw at thumbnails[0] exactly as before. The properties return 0 for it instead of throwing, which matters only if a test reads them before any list is loaded. In that state thumbnails is the empty field initialiser, IndexOf gives -1, and CurrentPosition gives 0.

Here is a concrete run with the danderyd list of 4 sprites and a label assigned. OnScreen(2) shows sprite 2, and the label reads "2 / 3". Back moves to index 1 and the label reads "1 / 3". Back again computes 1-1=0, which fails the ">= 1" test, so it wraps to Count-1=3 and the label reads "3 / 3". Next from 3 computes 4, which is not below 4, so it wraps to 1 and the label reads "1 / 3". Under the present code the same presses change only the picture, with no readout. Without a label assigned, the new code produces exactly those picture changes and nothing more.

The header comment lists what LoadList, Next, Back, OnScreen and TillbakaButton do. It would be incomplete once those calls also drive a label, so I will add a sentence saying that an optional Text shows the position among the viewable images and is hidden otherwise. The doc comment on OnScreen still holds, because the index it takes still counts the background as 0.

A test should pin down the mapping, not the UI. With a 5-sprite list loaded, OnScreen(3) should give CurrentPosition 3 and ImageCount 4. Next from position 4 should give position 1. OnScreen(0) and ClearScreen should both give position 0. With a Text assigned, the text after OnScreen(3) should be "3 / 4", and after ClearScreen the Text should be disabled. With no Text assigned, none of these calls should throw.

@@ -2,7 +2,9 @@
  * Shows one of four named sprite lists as a thumbnail gallery with a full-size viewer, then
  * returns to the canvas that opened it. LoadList picks the list and its return canvas, then fills
  * the background and the thumbnail slots. Next, Back and OnScreen then move the full image within
- * that list, and TillbakaButton re-enables the stored canvas and hides this object.
+ * that list, and TillbakaButton re-enables the stored canvas and hides this object. An optional
+ * Text shows the full image's position among the viewable images (the background not counted)
+ * and is hidden whenever the full image is not one of them.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,29 @@
 	public List<Image> thumbSlots;
 	public Image BGImage;
 	public Image fullImageSprite;
+	
+	// Optional label for the position of the full image; left unassigned, nothing is shown.
+	public Text counterText;
+	// {0} is the position counted from 1, {1} the number of viewable images.
+	public string counterFormat = "{0} / {1}";
+	
+	/// <summary>
+	/// Position of the full image among the viewable images, counting from 1. 0 when the full
+	/// image is empty, the background or a sprite outside the current list.
+	/// </summary>
+	public int CurrentPosition {
+		get {
+			int index = thumbnails.IndexOf(fullImageSprite.sprite);
+			return index >= 1 ? index : 0;
+		}
+	}
+	
+	/// <summary>
+	/// Number of viewable images in the current list, which excludes the background at index 0.
+	/// </summary>
+	public int ImageCount {
+		get { return thumbnails.Count > 1 ? thumbnails.Count - 1 : 0; }
+	}
 	
 	private void Start(){
 		
@@ -75,6 +100,9 @@
 			thumbSlots[i-1].enabled = true;
 			thumbSlots[i-1].sprite = thumbnails[i];
 		}
+		
+		// The full image is not reset here, so a sprite from the previous list hides the counter.
+		UpdateCounter();
 	}
 
 	// Go to next screen. If this is the last one, go back to the first one. 
@@ -87,6 +115,7 @@
 		else{
 			fullImageSprite.sprite = thumbnails[1];
 		}
+		UpdateCounter();
 	}
 	
 	public void Back(){
@@ -97,6 +126,7 @@
 		else{
 			fullImageSprite.sprite = thumbnails[thumbnails.Count-1];
 		}		
+		UpdateCounter();
 	}
 	
 	/// <summary>
@@ -104,10 +134,29 @@
 	/// </summary>
 	public void OnScreen(int index){
 			fullImageSprite.sprite = thumbnails[index];			
+			UpdateCounter();
 	}
 
 	private void ClearScreen(){
 		fullImageSprite.sprite = null;
+		UpdateCounter();
+	}
+	
+	// Writes "position / total" to counterText, or hides it when the full image is not a
+	// viewable image. Does nothing when no counterText is assigned.
+	private void UpdateCounter(){
+		if(counterText == null){
+			return;
+		}
+		
+		int position = CurrentPosition;
+		if(position == 0){
+			counterText.enabled = false;
+			return;
+		}
+		
+		counterText.enabled = true;
+		counterText.text = string.Format(counterFormat, position, ImageCount);
 	}
 	
 	public void TillbakaButton()
